Closing an implant planning view while a right-button drag of the secondary cut plane is still running leaves the primary scene in its drag state. Polygon selection stays off, the drag's freeform settings stay installed, and other objects no longer react to the mouse. The scene is shared and outlives the view, so closing mid-drag should give back the selection mode, freeform settings and mouse collision it had before.

When a drag starts, the mouse-down handler sets FreeformingOngoing, keeps the scene's PolygonSelectionMode in polygonSelectionModeBackup, switches the mode to None and marks the backup as made. The freeform settings have a matching backup and flag, and the collision states of the other objects go into mousecollidersforViewerObjects. That is a loan from the primary scene, and it has to be returned. The scene is passed into the view's constructor, so it does not belong to the view and normally lives on after it.

The part of Dispose that works on a live ScenePrimary goes straight to UpdateCutplaneInScenePrimary and the cutting widget, and nothing there looks at the backups. The usual return probably happens when the mouse button is released, in a handler that no longer helps once the view is gone. I still have to check whether the event removal step already returns any of this. If it does and clears FreeformingOngoing, the new block simply finds nothing to do.

I put the restore at the top of that live-scene block, because it needs exactly the same condition: a disposed scene must not be written to. The whole restore depends on FreeformingOngoing, not only on the two backup flags. A view closed with no drag running must not write old values over settings that someone has chosen since. Inside, each flag is still respected, so a backup that was never made is never written. For collision I walk ScenePrimary.ViewerObjects and look each object up, instead of walking the dictionary, since an object deleted in the meantime may no longer be safe to touch. The price is that an object taken out of the scene during the drag and added again later keeps its switched-off state, which I accept. Afterwards the dictionary is emptied and FreeformingOngoing goes back to false, so the closed view no longer claims a running drag.

Take a scene whose selection mode is some value M other than None, holding an object whose IsMouseCollider is some state S other than Off. The drag starts and the view is disposed before the button comes up. With the present lines the mode is still None and the object is still Off afterwards. With the new lines the mode is M again and the object is back at S. If the same view is closed with no drag running, FreeformingOngoing is false and the block does nothing.

A test should start a drag, dispose the view and compare the selection mode, the freeform settings and one object's collision state with their values before the drag. A second one should dispose an idle view after changing the selection mode and see that the change survives. I limit the restore to what the drag saved; any scene property it sets without a backup stays as the drag left it. The comment on the backup flags also has to say that Dispose now relies on them, so that nobody later treats them as private to the drag handlers.

@@ -51,7 +51,8 @@
 			FreeformingOngoing = true;
 
 			// The backup flags record that the saved polygon selection mode and freeform settings
-			// hold real values.
+			// hold real values. Dispose relies on them, together with FreeformingOngoing, to put the
+			// scene back when the view is closed while the drag is still running.
 			polygonSelectionModeBackup = ScenePrimary.PolygonSelectionMode;
 			ScenePrimary.PolygonSelectionMode = PolygonSelectionMode.None;
 			polygonSelectionModeBackupMade = true;
@@ -433,6 +434,36 @@
 				// still alive.
 				if (ScenePrimary != null && ScenePrimary.IsDisposed == false)
 				{
+					// A right-button drag may still be running when the view is closed. The scene
+					// outlives this view, so the state saved at mouse-down is put back here.
+					if (FreeformingOngoing)
+					{
+						if (polygonSelectionModeBackupMade)
+						{
+							ScenePrimary.PolygonSelectionMode = polygonSelectionModeBackup;
+							polygonSelectionModeBackupMade = false;
+						}
+
+						if (freeformSettingsBackupMade)
+						{
+							ScenePrimary.FreeformSettings = freeformBackup;
+							freeformSettingsBackupMade = false;
+						}
+
+						// Objects whose mouse collision the drag switched off get their recorded
+						// state back.
+						foreach (ViewerObject v in ScenePrimary.ViewerObjects)
+						{
+							if (mousecollidersforViewerObjects.ContainsKey(v))
+							{
+								v.IsMouseCollider = mousecollidersforViewerObjects[v];
+							}
+						}
+						mousecollidersforViewerObjects.Clear();
+
+						FreeformingOngoing = false;
+					}
+
 					// disable the secondary scene primary cutplane if enabled.
 					UpdateCutplaneInScenePrimary();
 
